Ctrl-dragging a box on the K-line diagram zooms in, but there is no way back. Each zoom only narrows the window further, and the diagram offers no context-menu entry to return to an earlier view. Users should be able to undo the last box zoom, or jump straight back to the view they had before their first zoom, from the diagram's context menu. Also, releasing a box whose left edge lies off the data can currently set the window's start to an invalid index. Any window that gets restored later must be a valid one.

Today the class hooks three mouse handlers on the chart. Mouse-down with Ctrl and the left button inside `kDig.Bounds` records an anchor and sets `ActionStatus.Zoom`. Mouse-move reshapes `rect`. Mouse-up converts the box edges to bar indices and, when `n > 1`, overwrites `kDig.XYStatus.Offset` and `kDig.XYStatus.N`, then calls `chart.Draw()`, `chart.DrawTier()` and `chart.DrawActiveObjects()`. The old `Offset` and `N` are simply lost. `AppendContextMenuStrip` holds only a comment saying there are no menu items, and `Reset` is empty. Zooming is one-way: the user can keep narrowing but cannot step back out.

The fix is to remember the window each time a zoom is applied. Undo then becomes a matter of restoring the remembered pair. Zooms nest, so the natural structure is a stack: push the current `Offset` and `N` just before a zoom replaces them, and pop one entry to undo. A "restore" action pops everything and applies the bottom entry, which is the window that existed before the first zoom. I store the pair as a small private struct rather than a copy of `XYStatus`. I don't know that type's copy semantics, and only these two fields are changed here, so they are all that needs to come back.

I considered hanging undo on a mouse gesture such as Ctrl with the right button. The context menu is the better home for it. The class already implements `AppendContextMenuStrip` as part of `IActiveDiagram`, and a right click is probably what opens that menu anyway, so a Ctrl+right gesture would fight with it. So I add two items there: "撤销缩放" pops one step and "还原缩放" goes back to before the first zoom. The labels follow the Chinese wording the existing comment uses. That comment, "没有上下文菜单项", becomes false and is replaced by one describing the two items.

`ToolStripItemCollection.Add(string, Image, EventHandler)` returns the created item, so I can set `Enabled` right away. Both items are enabled only when the stack is non-empty and `chart.ActionStatus` is `None`. I don't know whether the host rebuilds the menu on every opening or builds it once. If it builds it once, the enabled state would go stale. So the handlers check the same condition again and quietly do nothing when there is nothing to undo or when another action, including a zoom drag, is running. That makes the items safe under either hosting model.

The three redraw calls that follow a window change would now be needed in three places: after a zoom, after undo and after restore. I pull them into one private `ApplyWindow(offset, n)` that sets `XYStatus.Offset` and `XYStatus.N` and then redraws in the same order the mouse-up handler uses today. Mouse-up pushes the old window and calls this helper. The undo and restore paths call it with the popped values.

While moving the apply step into the helper, I noticed a real problem. Mouse-up computes `nLeft` with a fallback: if `GetIndex` returns a negative index for the left edge, `nLeft` becomes `XYStatus.Offset`. `n` is computed from that `nLeft`. But the assignment to `Offset` then calls `GetIndex(rect.X, ...)` again and uses the raw result, which in exactly that case is negative. The width comes from the corrected left bar while the start comes from the uncorrected one. With history in place this matters more, because that window would become the state the next undo returns to. The helper is therefore called with `nLeft`. The existing comment saying the left edge falls back to `Offset` becomes true for the stored offset as well, not only for the width.

Here is a normal example. `Offset` is 0 and `N` is 100, and the user drags from bar 40 to bar 59. Today the result is `Offset` 40 and `N` 20, and the old view is gone. With the change, (0, 100) is pushed and the window becomes (40, 20). A second drag from 45 to 49 pushes (40, 20) and shows (45, 5). "撤销缩放" then returns to (40, 20). "还原缩放" pops both entries and returns to (0, 100), leaving the stack empty so both items are disabled the next time the menu is built.

Here is the fallback example. `Offset` is 40 and the box starts left of the first drawn bar, so `GetIndex` for `rect.X` is negative, while the right edge maps to bar 49. Both today and after the change, `nLeft` is 40 and `n` is 10. Today, `Offset` is then set to that negative index. With the change, it becomes 40 and the window is (40, 10).

A click without a drag still gives `n = 1`. It neither pushes anything nor changes the view, because the push sits inside the same `n > 1` branch as the window update. A zoom cancelled that way must not leave an undo step that does nothing.

`Reset` is currently empty. It is probably called when the diagram is reset for new data or a new symbol. Stored windows from the previous data set would then point at the wrong bars, so `Reset` clears the stack. The helper and the menu handlers run outside the constructor, so they need `kDig`. The constructor keeps its parameter, and I store it in a new private field. The lambdas keep using the parameter, which is the same object. The constructor's signature does not change, so `new ZoneZoomDiagram(chart, this)` in `KLineDiagram` still compiles and behaves as before.

The undo path also guards against `kDig.XYStatus` being null, as mouse-up already does. If the status object is missing, there is nothing to apply the window to. In that case the popped entry is not consumed. I check before popping, so the history survives until a status exists again. Restore uses the same guard. It drains the stack with a loop that keeps the last popped value, which is the bottom entry. `Stack<T>` has no direct bottom accessor, and the loop reads more plainly than indexing into `ToArray()`.

The stack needs `System.Collections.Generic`, so that import is added. The header comment describes mouse-up as narrowing the window and redrawing. It gains a sentence saying that each applied zoom remembers the previous window and that the context menu can undo one step or restore the original view. The history is unbounded, but each entry is two integers and one is added only per deliberate drag, so no cap is needed.

A test should pin down several things. Two successive zooms followed by one undo restore the intermediate window exactly. Restore after several zooms returns the first window and empties the history. A click without movement adds no history. A box whose left edge falls off the data yields an `Offset` equal to the previous `Offset`, never a negative one. Undo requested while `ActionStatus` is `Zoom`, or after `Reset`, leaves `Offset` and `N` untouched.

@@ -4,9 +4,11 @@
  * the chart's ActionStatus. Mouse-down starts a drag only when no other action is running and sets
  * Zoom, and mouse-move reshapes the box. Mouse-up turns the box's left and right edges into bar
  * indices, narrows the visible window, redraws and sets the status back to None. DrawActiveObject
- * shows the box during the drag.
+ * shows the box during the drag. Every applied zoom remembers the window it replaced, so the
+ * context menu can undo the last zoom or restore the view from before the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using BRITEZA.RENRILIN.Entity;
@@ -25,10 +27,34 @@
         /// Where the drag started: the corner of the box that stays put.
         /// </summary>
         private Point anchor;
+        /// <summary>
+        /// The diagram whose visible window is zoomed.
+        /// </summary>
+        private KLineDiagram kDig;
+        /// <summary>
+        /// Windows replaced by earlier zooms, the most recent on top.
+        /// </summary>
+        private Stack<ZoomWindow> history = new Stack<ZoomWindow>();
+
+        /// <summary>
+        /// A visible window: the first bar shown and the number of bars.
+        /// </summary>
+        private struct ZoomWindow
+        {
+            public readonly int Offset;
+            public readonly int N;
+
+            public ZoomWindow(int offset, int n)
+            {
+                Offset = offset;
+                N = n;
+            }
+        }
 
         public ZoneZoomDiagram(KLineView chart, KLineDiagram kDig)
         {
             this.chart = chart;
+            this.kDig = kDig;
             rect = RectangleF.Empty;
             chart.MouseDown += (sender, e) => {
                 if (Control.ModifierKeys == Keys.Control && e.Button == MouseButtons.Left && kDig.Bounds.Contains(e.Location) && chart.ActionStatus == ActionStatus.None)
@@ -57,11 +83,9 @@
                         int n = nRight - nLeft + 1;
                         if (n > 1)
                         {
-                            kDig.XYStatus.Offset = XYUtility.GetIndex(rect.X, kDig.XYStatus.N, kDig.XYStatus.Offset, kDig.Bounds);
-                            kDig.XYStatus.N = n;
-                            chart.Draw();
-                            chart.DrawTier();
-                            chart.DrawActiveObjects();
+                            // Remembers the window being replaced so the zoom can be undone.
+                            history.Push(new ZoomWindow(kDig.XYStatus.Offset, kDig.XYStatus.N));
+                            ApplyWindow(nLeft, n);
                         }
                     }
 
@@ -104,6 +128,8 @@
         }
         public void Reset()
         {
+            // Remembered windows belong to the previous data and no longer apply.
+            history.Clear();
 
         }
 
@@ -121,7 +147,48 @@
         }
         public void AppendContextMenuStrip(ContextMenuStrip menu)
         {
-            // 没有上下文菜单项
+            // 撤销上一次框选缩放，或回到第一次缩放之前的显示范围
+            bool canRestore = history.Count > 0 && chart.ActionStatus == ActionStatus.None;
+            ToolStripItem undo = menu.Items.Add("撤销缩放", null, (sender, e) => UndoZoom());
+            undo.Enabled = canRestore;
+            ToolStripItem restore = menu.Items.Add("还原缩放", null, (sender, e) => RestoreZoom());
+            restore.Enabled = canRestore;
+        }
+
+        /// <summary>
+        /// Goes back to the window shown before the most recent zoom.
+        /// </summary>
+        private void UndoZoom()
+        {
+            if (history.Count == 0 || kDig.XYStatus == null || chart.ActionStatus != ActionStatus.None)
+                return;
+            ZoomWindow previous = history.Pop();
+            ApplyWindow(previous.Offset, previous.N);
+        }
+
+        /// <summary>
+        /// Goes back to the window shown before the first zoom and forgets all zoom steps.
+        /// </summary>
+        private void RestoreZoom()
+        {
+            if (history.Count == 0 || kDig.XYStatus == null || chart.ActionStatus != ActionStatus.None)
+                return;
+            ZoomWindow original = history.Pop();
+            while (history.Count > 0)
+                original = history.Pop();
+            ApplyWindow(original.Offset, original.N);
+        }
+
+        /// <summary>
+        /// Shows n bars starting at offset and redraws the chart.
+        /// </summary>
+        private void ApplyWindow(int offset, int n)
+        {
+            kDig.XYStatus.Offset = offset;
+            kDig.XYStatus.N = n;
+            chart.Draw();
+            chart.DrawTier();
+            chart.DrawActiveObjects();
         }
     }
 }
